A table on a query can only answer yes or no about its relations. It can say whether it takes part in a cross join, an inner join, a union or a column table reference, and whether it sits at either end of a union chain. It cannot say which relations those are, which tables unite into it, which tables it unites into, or which tables belong to the same union. Every caller that needs this has to scan the query's relation collections again. Tables should expose these lookups themselves, returned in the query's own order.

Today the table's relation queries are all yes/no answers. `HasColumnTableRelation`, `HasCrossJoinRelation`, `HasInnerJoinRelation` and `HasUnionRelation` each hand one of the query's relation collections to the private `IsEndOf`. That helper walks the collection and returns true as soon as it finds a relation whose `TableInstanceFrom` or `TableInstanceTo` is this table. `HasOnlyUnionRelationFrom` and `HasOnlyUnionRelationTo` walk `UnionRelations` directly, which tells a caller whether the table is the start or the end of a union chain.

What none of them does is say which relations or which tables are involved. A caller that has learned `HasUnionRelation()` is true, and now wants the neighbouring tables, has to reach into `QueryMetadata` and repeat the same filtering. That filtering is the table's own job, so the gap sits in this class. Union handling needs it most. The existing "only from" and "only to" checks make sense only if something later walks the chain, and the table offers nothing to walk it with.

I want a second, listing form of each yes/no query, next to the one it mirrors: the column table references this table is an end of, the cross joins, the inner joins and the unions. For unions I also want the tables that unite into this one and the tables this one unites into. Beyond that, I want the whole group of tables connected to this one through unions, however far the chain reaches.

I place each listing method right after its `Has…` twin rather than in one block. A reader looking at `HasCrossJoinRelation` then finds the list form beside it. The existing methods stay exactly as they are. `IsEndOf` short-circuits on the first match, which the yes/no questions want. Rewriting them as "list is not empty" would build a list just to check one bit. The same goes for `HasOnlyUnionRelationFrom` and `HasOnlyUnionRelationTo`, which already return early.

For the four relation lists I add a private helper, `RelationsOf`, beside `IsEndOf`. It takes the same `IEnumerable<IRelationBase>` and applies the same test, but it collects every match instead of stopping. Every collection already goes through `IsEndOf` with that parameter type, so `RelationsOf` accepts the same arguments. That includes `ColumnTableReferences`, `CrossJoinRelations`, `Relations` and `UnionRelations`. The public methods therefore return `IList<IRelationBase>`.

I thought about returning the more specific relation interfaces instead. For column table references and inner joins I cannot rely on a common element interface beyond `IRelationBase`, so a uniform return type is safer and still gives callers both ends. The relations keep the order they have in the query's collection, so the results are predictable.

The source and target lists iterate `UnionRelations` as `IUnionRelation`, as the two existing union checks already do. Sources are the `TableInstanceFrom` of each union whose `TableInstanceTo` is this table, and targets are the reverse. I skip a null far end and add each table only once. Two parallel unions from A into B should report A once as a source. `GetUnionRelations` on B still lists both relations.

The union group is a breadth-first walk. It starts with this table in the result and in a `Queue<ITableInstance>`. For each table taken from the queue, it looks at every union where that table is an end and finds the other end. Any table not yet in the group is added and queued.

To find the other end I add a second private helper, `OtherEnd`. It returns `TableInstanceTo` when the given table is `TableInstanceFrom`, returns `TableInstanceFrom` when it is `TableInstanceTo`, and returns null otherwise. The walk iterates `UnionRelations` as `IRelationBase`, as `IsEndOf` does, so it only needs the two end properties. The walk ignores direction on purpose. The group is every table that takes part in the same combined union, whichever way the arrows point. Direction is already covered by the source and target lists. `Queue` and `List` come from `System.Collections.Generic`, which is already imported.

Take a query with tables A, B and C and unions A→B and B→C. Today A answers true to `HasOnlyUnionRelationFrom`, C answers true to `HasOnlyUnionRelationTo`, and B answers true to `HasUnionRelation`. B cannot name its neighbours. With the new lookups, B lists A as its only source and C as its only target, and returns both unions in query order. A's union group comes back as A, B, C, and C's as C, B, A, because the walk starts from the asking table. A table with no unions gets a group containing only itself, and the other lists come back empty.

Edge cases need care. A self-union A→A makes A its own source and target, just as `HasOnlyUnionRelationFrom` already treats it as having a union into itself. The group walk finds A again as the other end and does not add it twice, so it ends with just A. Cycles such as A→B, B→A cannot loop forever, because a table is queued only when it first joins the group. Relations with a null end are skipped by the group walk and by the source and target lists.

`TableInstanceFrom` and `TableInstanceTo` are compared with `this` by reference in the existing code. I keep that comparison rather than looking at `ID`, which can be unset on a fresh table. The end properties are probably typed `ITableInstance`, given how column table references expose their table. The new lists use that type, and `List<ITableInstance>` takes `this` directly.

None of this changes any existing member, constructor or collection. `QueryMetadata` creates tables through `new TableInstance(this)` and `CompositeTableInstance` derives from this class, and both keep working unchanged. The class summary gets one more sentence so it no longer describes the table only as something that registers itself.

Tests should pin down several things. With the A→B→C chain, B's relation list, its single source and single target, and the group order starting from A and from C. With duplicate unions, each source appears once while both relations are listed. With a self-union and with a two-table cycle, the group walk ends and contains no duplicates. With a cross join or inner join, the matching listing method returns exactly the relations where `HasCrossJoinRelation` or `HasInnerJoinRelation` would say true.

@@ -5,6 +5,8 @@
 {
   /// <summary>
   /// A table placed on a query. Creating it adds it to the query's tables.
+  /// Besides telling whether it takes part in a relation, it can list those relations
+  /// and the tables it is connected to through unions.
   /// </summary>
   public class TableInstance : ITableInstance
   {
@@ -138,6 +140,15 @@
     }
 
     /// <summary>
+    /// Gets the column table references that this table is an end of.
+    /// </summary>
+    /// <returns>The references, in the order of the query.</returns>
+    public IList<IRelationBase> GetColumnTableReferences()
+    {
+      return this.RelationsOf(this._queryMetadata.ColumnTableReferences);
+    }
+
+    /// <summary>
     /// Determines whether this table is an end of a cross join.
     /// </summary>
     /// <returns>True if it is.</returns>
@@ -147,12 +158,30 @@
     }
 
     /// <summary>
+    /// Gets the cross joins that this table is an end of.
+    /// </summary>
+    /// <returns>The cross joins, in the order of the query.</returns>
+    public IList<IRelationBase> GetCrossJoinRelations()
+    {
+      return this.RelationsOf(this._queryMetadata.CrossJoinRelations);
+    }
+
+    /// <summary>
     /// Determines whether this table is an end of an inner join.
     /// </summary>
     /// <returns>True if it is.</returns>
     public bool HasInnerJoinRelation()
     {
       return this.IsEndOf(this._queryMetadata.Relations);
+    }
+
+    /// <summary>
+    /// Gets the inner joins that this table is an end of.
+    /// </summary>
+    /// <returns>The inner joins, in the order of the query.</returns>
+    public IList<IRelationBase> GetInnerJoinRelations()
+    {
+      return this.RelationsOf(this._queryMetadata.Relations);
     }
 
     /// <summary>
@@ -205,6 +234,77 @@
     }
 
     /// <summary>
+    /// Gets the unions that this table is an end of.
+    /// </summary>
+    /// <returns>The unions, in the order of the query.</returns>
+    public IList<IRelationBase> GetUnionRelations()
+    {
+      return this.RelationsOf(this._queryMetadata.UnionRelations);
+    }
+
+    /// <summary>
+    /// Gets the tables that unite into this table.
+    /// </summary>
+    /// <returns>The distinct source tables, in the order of the query.</returns>
+    public IList<ITableInstance> GetUnionSourceTableInstances()
+    {
+      var sources = new List<ITableInstance>();
+      foreach (IUnionRelation relation in this._queryMetadata.UnionRelations)
+      {
+        if (relation.TableInstanceTo == this && relation.TableInstanceFrom != null && !sources.Contains(relation.TableInstanceFrom))
+        {
+          sources.Add(relation.TableInstanceFrom);
+        }
+      }
+
+      return sources;
+    }
+
+    /// <summary>
+    /// Gets the tables that this table unites into.
+    /// </summary>
+    /// <returns>The distinct target tables, in the order of the query.</returns>
+    public IList<ITableInstance> GetUnionTargetTableInstances()
+    {
+      var targets = new List<ITableInstance>();
+      foreach (IUnionRelation relation in this._queryMetadata.UnionRelations)
+      {
+        if (relation.TableInstanceFrom == this && relation.TableInstanceTo != null && !targets.Contains(relation.TableInstanceTo))
+        {
+          targets.Add(relation.TableInstanceTo);
+        }
+      }
+
+      return targets;
+    }
+
+    /// <summary>
+    /// Gets all tables connected to this table through unions, in either direction.
+    /// </summary>
+    /// <returns>This table first, then the connected tables in breadth-first order.</returns>
+    public IList<ITableInstance> GetUnionGroup()
+    {
+      var group = new List<ITableInstance> { this };
+      var pending = new Queue<ITableInstance>();
+      pending.Enqueue(this);
+      while (pending.Count > 0)
+      {
+        ITableInstance current = pending.Dequeue();
+        foreach (IRelationBase relation in this._queryMetadata.UnionRelations)
+        {
+          ITableInstance other = OtherEnd(relation, current);
+          if (other != null && !group.Contains(other))
+          {
+            group.Add(other);
+            pending.Enqueue(other);
+          }
+        }
+      }
+
+      return group;
+    }
+
+    /// <summary>
     /// Determines whether this table is an end of one of <paramref name="relations"/>.
     /// </summary>
     /// <param name="relations">The relations.</param>
@@ -220,6 +320,46 @@
       }
 
       return false;
+    }
+
+    /// <summary>
+    /// Gets the relations among <paramref name="relations"/> that this table is an end of.
+    /// </summary>
+    /// <param name="relations">The relations.</param>
+    /// <returns>The matching relations, in their original order.</returns>
+    private List<IRelationBase> RelationsOf(IEnumerable<IRelationBase> relations)
+    {
+      var found = new List<IRelationBase>();
+      foreach (IRelationBase relation in relations)
+      {
+        if (relation.TableInstanceFrom == this || relation.TableInstanceTo == this)
+        {
+          found.Add(relation);
+        }
+      }
+
+      return found;
+    }
+
+    /// <summary>
+    /// Gets the end of <paramref name="relation"/> opposite to <paramref name="tableInstance"/>.
+    /// </summary>
+    /// <param name="relation">The relation.</param>
+    /// <param name="tableInstance">The known end.</param>
+    /// <returns>The other end, or null if <paramref name="tableInstance"/> is not an end.</returns>
+    private static ITableInstance OtherEnd(IRelationBase relation, ITableInstance tableInstance)
+    {
+      if (relation.TableInstanceFrom == tableInstance)
+      {
+        return relation.TableInstanceTo;
+      }
+
+      if (relation.TableInstanceTo == tableInstance)
+      {
+        return relation.TableInstanceFrom;
+      }
+
+      return null;
     }
   }
 }
